Drag auto-scroll in TreeListView can be switched on or off, but not tuned. The strip along the top and bottom edge that triggers it and the distance it scrolls on each mouse move are both fixed at 10. That strip is hard to hit in trees with tall rows, and the fixed distance may be too fast or too slow for a given view. Let each tree set the two distances independently, from XAML or code. Trees that set neither must scroll exactly as today, and values that make no sense as distances should be refused when they are set.

HandleAutoScroll uses one private constant, autoScrollDelta, for two different things. It is the threshold the pointer position is compared with at the top and bottom of the control, and it is also the amount added to or subtracted from the vertical offset. A second constant, autoScrollStepAmount, sits beside it with the same value of 10, but the scrolling arithmetic never uses it. The separation between zone and step seems to have been intended, and only the names exist so far.

The practical trouble is that the two quantities answer to different needs. The zone is about how easily a user can hit the edge while dragging, so it depends on row height and pointer precision. The step is about speed, and it is applied once per mouse move. Raising the constant to widen the zone would also speed up the scroll, and it would do so for every tree in the program, since a constant cannot vary per instance.

I want two double dependency properties, AutoScrollEdgeSize for the zone and AutoScrollStep for the distance, each with a plain CLR wrapper like the one AutoScroll has. Dependency properties suit this better than ordinary fields because the control is styled from XAML, and a host that sets AutoScroll there should be able to set these next to it. I register them as ordinary rather than attached properties, since only the tree itself reads them. The two constants stay as the default values, which finally gives autoScrollStepAmount a use.

With the defaults, nothing moves. Take a header height of 25 and a control height of 400. A pointer at Y 30 gives 5 below the header, which is under 10, so the view scrolls up by 10 under both the present and the new lines. A pointer at Y 380 is not above 390, so nothing happens in either case. If a host sets the edge size to 24 and the step to 3, Y 30 still scrolls up, now by 3, and Y 380 exceeds 376, so the view scrolls down by 3.

Bad values need an answer, because these numbers go straight into comparisons and into ScrollToVerticalOffset. A negative step would reverse the direction, and NaN would either make every comparison false or reach the scroll viewer, which rejects it in the middle of a drag. I prefer to refuse such values at the point of assignment with a validation callback shared by both properties. It accepts any finite number from zero up, so NaN, infinities and negatives fail with the platform's usual ArgumentException where the mistake is made. Clamping silently would hide the error from whoever wrote the XAML.

Zero is allowed and has a clear meaning for the step: the view stays where it is. For the edge size it is subtler, since a pointer over the column headers still gives a negative distance and therefore still scrolls up. An edge size larger than half the control makes the two zones overlap, and the existing if and else-if order means the top zone wins. I leave both as they are, because a host has to choose such values deliberately. The step is in whatever units the scroll viewer's vertical offset uses, which are items rather than pixels if the template turns on content scrolling. That makes a smaller step particularly useful there, though I still have to check which mode the template uses.

The comments need to follow. The one above the constants describes a single value serving both purposes, the Russian summary on HandleAutoScroll states the scroll length as autoScrollDelta, and the worked example inside the method holds only for the defaults. The callers I know of work with the tree's columns and sort descriptions, so they should not notice any of this.

A test should pin the defaults of 10 and 10, then set the two properties to different values and confirm that the edge size only decides whether scrolling happens while the step only decides how far. It should also check that zero is accepted and that a negative number, NaN and infinity each throw on assignment to either property.

@@ -101,8 +101,22 @@
             DependencyProperty.RegisterAttached("AutoScroll", typeof(bool), typeof(TreeListView));
 
         /// <summary>
-        /// Serves both as the thickness in pixels of the edge zones that trigger drag auto-scroll
-        /// and as the distance scrolled per mouse move.
+        /// Thickness in pixels of the top and bottom edge zones that trigger drag auto-scroll.
+        /// </summary>
+        public static readonly DependencyProperty AutoScrollEdgeSizeProperty =
+            DependencyProperty.Register( "AutoScrollEdgeSize", typeof(double), typeof(TreeListView),
+                new UIPropertyMetadata(autoScrollDelta), IsValidAutoScrollDistance);
+
+        /// <summary>
+        /// Distance scrolled per mouse move inside an edge zone, in the units of the scroll
+        /// viewer's vertical offset.
+        /// </summary>
+        public static readonly DependencyProperty AutoScrollStepProperty =
+            DependencyProperty.Register( "AutoScrollStep", typeof(double), typeof(TreeListView),
+                new UIPropertyMetadata(autoScrollStepAmount), IsValidAutoScrollDistance);
+
+        /// <summary>
+        /// Default values of AutoScrollEdgeSize and AutoScrollStep, in that order.
         /// </summary>
         private const double autoScrollDelta = 10;
         private const double autoScrollStepAmount = 10;
@@ -328,6 +342,18 @@
             set { SetValue( AutoScrollProperty, value ); }
         }
 
+        public double AutoScrollEdgeSize
+        {
+            get { return (double) GetValue( AutoScrollEdgeSizeProperty ); }
+            set { SetValue( AutoScrollEdgeSizeProperty, value ); }
+        }
+
+        public double AutoScrollStep
+        {
+            get { return (double) GetValue( AutoScrollStepProperty ); }
+            set { SetValue( AutoScrollStepProperty, value ); }
+        }
+
         public StyleSelector EditingTextBoxStyleSelector
         {
             get { return (StyleSelector) GetValue( EditingTextBoxStyleSelectorProperty ); }
@@ -359,6 +385,15 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata( typeof ( TreeListView ),
                 new FrameworkPropertyMetadata(typeof ( TreeListView )) );
+        }
+
+        /// <summary>
+        /// Accepts finite values from zero up; NaN fails the comparison and is refused as well.
+        /// </summary>
+        private static bool IsValidAutoScrollDistance( object value )
+        {
+            double distance = (double) value;
+            return distance >= 0 && !double.IsInfinity( distance );
         }
 
         /// <summary>
@@ -689,14 +724,14 @@
         }
 
         /// <summary>
-        /// Скроллинг при операции перетаскивания, длина скроллинга: autoScrollDelta = 10 пикселей.
+        /// Скроллинг при операции перетаскивания, длина скроллинга: AutoScrollStep (по умолчанию 10).
         /// Для работы также необходимо установить атач-свойство AutoScroll в true
         /// </summary>
         /// <param name="mouse"></param>
         private void HandleAutoScroll( MouseEventArgs mouse )
         {
             // The mouse is measured against the whole control, header included, which is why the
-            // top zone is offset by the header height. Example: with a header of 25, Y of 30 gives
+            // top zone is offset by the header height. By default, with a header of 25, Y of 30 gives
             // 5, which is under 10, so the view scrolls up 10; with ActualHeight 400, Y of 395
             // exceeds 390, so it scrolls down 10.
             if ( !AutoScroll )
@@ -707,14 +742,14 @@
             Point mousePoint = mouse.GetPosition( this );
             double mouseY = mousePoint.Y;
 
-            if ( ( mouseY - columnHeaderRowHeight ) < autoScrollDelta )
-            {
-                ScrollViewer.ScrollToVerticalOffset( ScrollViewer.VerticalOffset - autoScrollDelta );
-            }
-
-            else if ( mouseY > this.ActualHeight - autoScrollDelta )
-            {
-                ScrollViewer.ScrollToVerticalOffset( ScrollViewer.VerticalOffset + autoScrollDelta );
+            if ( ( mouseY - columnHeaderRowHeight ) < AutoScrollEdgeSize )
+            {
+                ScrollViewer.ScrollToVerticalOffset( ScrollViewer.VerticalOffset - AutoScrollStep );
+            }
+
+            else if ( mouseY > this.ActualHeight - AutoScrollEdgeSize )
+            {
+                ScrollViewer.ScrollToVerticalOffset( ScrollViewer.VerticalOffset + AutoScrollStep );
             }
         }
 
